Move's tests check the end of a run for single cases, but nothing checks what happens during a run or after it for every mode. The body should stay at height 2 on every step, not only the last one. Once stopped, it should not move or turn, and Graph should stay off. Because Move keeps its values in static fields, a run in one mode must not change a later run in another. Unknown modes other than 7 should also stay still, with Graph off. Checks are wanted for all four modes.

The class drives Move through Scene.Load and Scene.Step. Its header comment says the assert helpers compare the final pose against the target. So most full-run tests ask one question: where did the body end up, and facing which way. Between the first step and the stop, nothing is asserted. For modes 1, 2 and 3, nothing is asserted about what happens after the stop either. The header also says that Move's fields carry over between tests. That is why parallel runs are disabled. No test checks the consequence of that carry-over.

The missing piece is the behaviour around each run, checked per mode. I want four things. Height stays at 2 on every step. A stopped body stays put and keeps Graph off. An earlier run leaves no trace in a later one. Unknown modes in general do nothing. I do not want to copy four tests per mode. Instead I will add one shared table of paths that are known to stop, and write each new check once as a theory over that table.

The table rows are the arguments the existing tests already pass to Scene.Load for paths they drive to a stop. Each row holds the mode, x_f, the third argument, delta_f and the last argument. The rows are (0, 10, 3, 0.3, 0.1), (0, -10, 3, 0.3, 0.1), (0, 10, 3, 1.2, 0.1), (1, 10, 3, 0.3, 0.1), (2, 10, 3, 0.3, 0.1) and (3, 0, 0, 0, 0). I take only rows the current tests already expect to stop. That way the new theories do not also bet on untried targets. The mode-3 all-zero case already has a fixed expected end point, so it belongs here too.

The table is a TheoryData with five type parameters, used through MemberData. For the third column I type it as int, not double. Every existing call passes an integer literal there, 3 or 0. I do not know whether Scene.Load takes an int or a double in that slot. An int converts implicitly to either, while a double would not convert to an int. The other columns after the mode are doubles, because the existing calls already pass double variables or literals in those slots.

The height check needs a hook inside the stepping loop. The other option is a second loop that repeats RunToStop's rise-then-fall logic and its 50000-step bound. Duplicating that logic risks the two copies drifting apart. So I give RunToStop an optional Action<GameObject> that runs right after each Scene.Step. It defaults to null and is called with a null-conditional invoke. Every current call, which passes only the body, compiles and behaves exactly as it does today. Action comes from System, which the file already imports.

The hook runs before the stop test in the loop. That means the step counted as the stop is also checked. For the height theory, the hook asserts that the body's y equals 2 on each step. This is the same exact comparison the final-pose helper already makes against the 2 that Start sets, but now it applies throughout the run. For the mode-3 row, the body has to stay at y 2 for every step until Graph falls, instead of only at the end.

The stay-still theory runs each path to its stop. It then records the body's position, its rotation and the rotation of its "SW" child. After that it steps 500 more times, which at 0.02 s a step is 10 s of game time. It asserts that Graph is false on each of those steps, and afterwards that position and both rotations are unchanged. I compare quaternions directly, not yaw angles. A drift in pitch or roll, or in the steering child, would not show up in eulerAngles.y. Comparing the "SW" rotation assumes every mode's body has that child. That is probably true, because Scene.Load builds the same body whatever the mode, but it still has to be checked.

The carry-over theory is the part grounded most directly in the header's warning. For each row it loads and runs the path, and records the step count, the final position, the yaw, Move.u_1 and Move.delta_f. Next it loads and runs a different path, so that Move's static fields hold someone else's values. Then it loads the original path again and requires all five recorded values to match exactly.

The in-between path is the mode-3 zero case. When the row under test is itself mode 3, it is the mode-0 turning case instead. Either way the run in the middle always uses a different mode.

I compare the second run with the first run in the same test, not with hard-coded numbers. The first run may itself have started from state left behind by whichever test ran before it. What I can pin down is that Scene.Load plus Move restore the same starting point whatever came before. The code is deterministic, so exact equality is the right bar. Vector3 goes through Assert.Equal's default comparer, which uses exact Equals and not Unity's approximate ==.

For the mode-2 row, recording Move.delta_f also covers the heading clamp. If delta_f were rewritten once and the rewritten value stayed in the static field, a second run would read it back. With 0.3, though, the clamp keeps the value, so that row only catches a stray overwrite.

The unknown-mode test currently loads mode 7 and steps 500 times. It then checks that the body is still at (0, 2, 0) with yaw 0. I turn it into a theory over 7, 4 and -1. The row for 7 keeps the existing case. The value 4 is the first number after the modes the table covers, and -1 is below them. A switch with a default branch, or one with an off-by-one range check, would be caught by one of these. I also assert on every step that Graph is false. A body that does not move should not report movement.

This Graph check is partly a carry-over check too. If an unknown mode leaves Graph untouched, the flag would show whatever the previous test left there. A test that ends after a single step, for example, leaves it on. The position and yaw checks after the loop stay exactly as they are.

Concretely, take the row (0, -10, 3, 0.3, 0.1). Today the only full-run check for it compares the end pose with the mirrored target and the heading. After the change it must also keep y at 2 on every step up to the stop. It must also hold still with Graph off for 500 further steps. Finally, it must reproduce its step count, pose, u_1 and delta_f after a mode-3 run in between. For Scene.Load(4, 10, 3, 0.3, 0.1), no test runs today. After the change, 500 steps must leave the body at (0, 2, 0) with yaw 0 and Graph off throughout.

The header comment names the assert helpers and the one-at-a-time rule. It now also has to say that the theories over the shared paths run the same lifecycle checks for every mode. Otherwise a reader would still take the class to be a set of end-pose checks only. No existing assertion is relaxed. The existing mode-7 case survives as a row, and RunToStop's default behaviour is untouched.

@@ -4,6 +4,9 @@
  * RunToStop runs a path until Graph rises and then falls again, and the assert helpers compare the
  * final pose against the target. Every test starts from a fresh body, but Move's fields carry over
  * between tests, so tests must run one at a time.
+ * The theories over StoppingPaths run the same checks for every mode: the height stays at 2 on
+ * every step, a stopped body stays put with Graph off, and a run of another mode in between leaves
+ * no trace in a later run of the same path.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,8 @@
 public class MoveTests
 {
     // Steps the body as the engine does until Graph falls after it rose; gives the number of steps.
-    private static int RunToStop(GameObject body)
+    // eachStep, when given, runs after every step, including the one that counts as the stop.
+    private static int RunToStop(GameObject body, Action<GameObject> eachStep = null)
     {
         bool moved = false;
         // The 50000-step bound is 1000 s of game time at 0.02 s a step; a path that never stops
@@ -23,6 +27,7 @@
         for (int step = 1; step <= 50000; step++)
         {
             Scene.Step(body);
+            eachStep?.Invoke(body);
             // This test runs before moved is updated, so the first step only counts as a stop once
             // Graph was on in an earlier step.
             if (moved && !Move.Graph)
@@ -52,6 +57,22 @@
     /// </summary>
     private static double Degrees(double radians) => radians * 180 / Math.PI;
 
+    /// <summary>
+    /// Paths the tests below already expect to stop: mode, x_f, the third Load argument, delta_f
+    /// and the last Load argument. The third column is an int because every call passes a whole
+    /// number there.
+    /// </summary>
+    public static TheoryData<int, double, int, double, double> StoppingPaths =>
+        new TheoryData<int, double, int, double, double>
+        {
+            { 0, 10, 3, 0.3, 0.1 },
+            { 0, -10, 3, 0.3, 0.1 },
+            { 0, 10, 3, 1.2, 0.1 },
+            { 1, 10, 3, 0.3, 0.1 },
+            { 2, 10, 3, 0.3, 0.1 },
+            { 3, 0, 0, 0, 0 },
+        };
+
     [Fact]
     public void StartPutsTheBodyAtTheOrigin()
     {
@@ -187,15 +208,82 @@
         Assert.Equal(stoppedAt, body.transform.position);
     }
 
-    [Fact]
-    public void UnknownModeDoesNotMove()
-    {
-        GameObject body = Scene.Load(7, 10, 3, 0.3, 0.1);
-
-        // 500 steps is 10 s of game time.
+    [Theory]
+    [MemberData(nameof(StoppingPaths))]
+    public void HeightStaysAtTwoOnEveryStep(int mode, double x_f, int y_f, double delta_f, double last)
+    {
+        GameObject body = Scene.Load(mode, x_f, y_f, delta_f, last);
+
+        // The final pose is checked elsewhere; here every step, the stopping one included, must
+        // keep the height that Start sets.
+        RunToStop(body, stepped => Assert.Equal(2, stepped.transform.position.y));
+    }
+
+    [Theory]
+    [MemberData(nameof(StoppingPaths))]
+    public void StoppedBodyStaysStill(int mode, double x_f, int y_f, double delta_f, double last)
+    {
+        GameObject body = Scene.Load(mode, x_f, y_f, delta_f, last);
+
+        RunToStop(body);
+        Vector3 stoppedAt = body.transform.position;
+        // Whole rotations, so a drift in pitch or roll, or of SW, is caught as well as one in yaw.
+        Quaternion stoppedFacing = body.transform.rotation;
+        Quaternion stoppedSteer = body.transform.Find("SW").rotation;
+
+        // 500 steps is 10 s of game time past the stop.
         for (int step = 0; step < 500; step++)
         {
             Scene.Step(body);
+            Assert.False(Move.Graph);
+        }
+
+        Assert.Equal(stoppedAt, body.transform.position);
+        Assert.Equal(stoppedFacing, body.transform.rotation);
+        Assert.Equal(stoppedSteer, body.transform.Find("SW").rotation);
+    }
+
+    [Theory]
+    [MemberData(nameof(StoppingPaths))]
+    public void EarlierRunDoesNotChangeALaterOne(int mode, double x_f, int y_f, double delta_f, double last)
+    {
+        GameObject first = Scene.Load(mode, x_f, y_f, delta_f, last);
+        int firstSteps = RunToStop(first);
+        Vector3 firstAt = first.transform.position;
+        float firstYaw = Yaw(first);
+        double firstU1 = Move.u_1;
+        double firstDeltaF = Move.delta_f;
+
+        // A run of another mode in between leaves its own values in Move's static fields.
+        GameObject other = mode == 3 ? Scene.Load(0, 10, 3, 1.2, 0.1) : Scene.Load(3, 0, 0, 0, 0);
+        RunToStop(other);
+
+        GameObject second = Scene.Load(mode, x_f, y_f, delta_f, last);
+        int secondSteps = RunToStop(second);
+
+        // The same path from a fresh Load must repeat itself exactly, whatever ran before it.
+        Assert.Equal(firstSteps, secondSteps);
+        Assert.Equal(firstAt, second.transform.position);
+        Assert.Equal(firstYaw, Yaw(second));
+        Assert.Equal(firstU1, Move.u_1);
+        Assert.Equal(firstDeltaF, Move.delta_f);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    // The first number past the known modes, and one below them.
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void UnknownModeDoesNotMove(int mode)
+    {
+        GameObject body = Scene.Load(mode, 10, 3, 0.3, 0.1);
+
+        // 500 steps is 10 s of game time; a body that does not move must not report movement,
+        // whatever an earlier test left in Graph.
+        for (int step = 0; step < 500; step++)
+        {
+            Scene.Step(body);
+            Assert.False(Move.Graph);
         }
 
         Assert.Equal(new Vector3(0, 2, 0), body.transform.position);
